A module can hand back one routine by its exact name or every routine it has, with nothing in between. Code that wants only the routines whose names follow some convention has to fetch the full list and sift it, and that list always arrives last-found first.

Let callers ask a module for just the routines whose names match an expression, and let them choose whether the result comes in the order the search finds them or in today's reversed order. The existing lookup by name and the existing full listing must keep returning exactly what they return now.

The module has two ways to reach its routines, and both are the same symbol search with a different pattern. GetRoutine turns the name into an exact-match expression through RegularExpression.MatchExact and takes the first hit. GetRoutines passes String.Empty and turns every hit into a RapidRoutine. The search itself takes a pattern, but no caller can supply one of their own, so a caller interested in a family of routines has to accept the full list.

That costs more than a loop on the caller's side. Every hit becomes a symbol through Rapid.CreateSymbolArray and then a routine with its own URL, so an unfiltered listing builds objects that the caller throws away at once. The search can already narrow by name, since the exact lookup depends on it doing so, and the natural cure is to let the caller's expression travel down to it.

The second gap is order. The comment in GetRoutines says that CreateSymbolArray reverses the search order, so the listing comes back last-found first, while GetRoutine uses the first hit. For a filtered listing that mismatch is awkward: someone who asks for a few matching routines and takes element zero gets the last one found, the opposite of what the exact lookup would pick. I can't simply turn the existing listing round, because code that indexes into it may rely on the present order. So the order becomes a choice in the new listing, and the old one keeps asking for the reversed form.

Take a module where the search finds Init, PickA and PickB, in that order. Today GetRoutines gives PickB, PickA, Init, and GetRoutine("Pick") throws RapidRoutineNotFoundException, because the exact pattern doesn't accept a mere prefix. With the new overload, the expression "^Pick" in search order gives PickA, PickB, and the same expression without search order gives PickB, PickA. The parameterless listing still gives PickB, PickA, Init, because it passes String.Empty and false.

I considered filtering in this class, after the hits come back. That would still fetch and build everything first, and it would introduce a second set of matching rules beside the one the exact lookup uses. I also considered accepting a prefix and building the expression here, but then this class would have to know the search's expression syntax, which at present it leaves to RegularExpression. Handing the caller's expression on untouched keeps one matching rule for all three lookups. The price is that the caller has to write the expression in the form the search understands, and that deserves a comment on the method.

For the order, the mapping belongs in CreateRoutines, where the symbol array is already walked by index. When search order is wanted, position n reads from symbols.Length - 1 - n, which undoes the reversal; otherwise it reads from n as it does today. With two symbols, PickB at 0 and PickA at 1, the first result reads index 1 and the second reads index 0. I prefer this to building the routines straight from the search hits, because CreateSymbolArray then stays the single step between hits and routines for both orders. It does tie the new option to that reversal, so a comment there should say so.

Three methods now need the same search, so the searcher and the Routine symbol type move into one private helper that takes the pattern. GetRoutine calls it with its exact-match expression and otherwise keeps its body, including the first-hit rule. This matters for callers that resolve a path by calling module.GetRoutine(path[2]): the signature and the arguments reaching the search are the same as before. The summary at the top of the file also has to mention the third way of finding routines.

The edges are mild. If nothing matches, the symbol array should be empty, the loop never runs and the caller gets an empty array; unlike the exact lookup, a filtered listing has no single routine whose absence would be an error, so I don't throw. With one match both orders are identical. How a malformed expression is reported is up to the search, and I leave that alone; it still has to be checked what callers see in that case. An extra overload with two parameters can't capture existing calls that pass no arguments.

A test should pin the full listing first, in its reversed order, since that is the promise most easily broken here. Then it should take an expression matching at least two routines out of three and check both the selection and the two orders, with one the exact mirror of the other. An expression that matches nothing should give a zero-length array. Finally, GetRoutine should still find an exact name and still throw for a name that is only a prefix.

@@ -1,8 +1,8 @@
 /*
  * Represents one module of a task as a symbol source. Attributes are read through a pooled module
- * adapter, and routines are found by symbol search within the module. Delete and save go to the
- * owning task by module name, and each routine URL appends the found symbol's URL to the module
- * URL.
+ * adapter, and routines are found by symbol search within the module: one by its exact name, those
+ * whose names match an expression, or all of them. Delete and save go to the owning task by module
+ * name, and each routine URL appends the found symbol's URL to the module URL.
  */
 using System;
 using DRAVEVIO.Robotics;
@@ -43,11 +43,10 @@
 
         public RapidRoutine GetRoutine(string name)
         {
-            RapidSymbolSearcher searcher = new RapidSymbolSearcher(this);
             // Exact-match pattern, so a name that is only a prefix of another routine's does not
             // match; the first hit is used, and no hit throws.
             name = (string)RegularExpression.MatchExact(name);
-            List<RapidSymbolData> symbols = searcher.Search(SymbolTypes.Routine, name);
+            List<RapidSymbolData> symbols = SearchRoutines(name);
             if(symbols.Count > 0)
             {
                 Url url = BlockUrl.AppendBlock(Url, symbols[0].Url, 2);
@@ -58,22 +57,37 @@
 
 		public RapidRoutine[] GetRoutines()
 		{
-			RapidSymbolSearcher searcher = new RapidSymbolSearcher(this);
-			List<RapidSymbolData> symbols = searcher.Search(SymbolTypes.Routine, String.Empty);
-			// CreateSymbolArray reverses the search order, so routines come back last-found first.
-			return CreateRoutines(Rapid.CreateSymbolArray(symbols, Task.Controller.Rapid));
-        }
+			// The full listing comes back last-found first; callers may rely on that order.
+			return GetRoutines(String.Empty, false);
+		}
+
+		// Returns the routines whose names match the pattern, or an empty array if none do. The
+		// pattern goes to the symbol search as it stands, so it must be an expression the search
+		// understands; it is not turned into an exact match as in GetRoutine.
+		// With inSearchOrder the first hit comes first, which is the one GetRoutine would use;
+		// without it the routines come back last-found first, as in the full listing.
+		public RapidRoutine[] GetRoutines(string pattern, bool inSearchOrder)
+		{
+			List<RapidSymbolData> symbols = SearchRoutines(pattern);
+			RapidSymbol[] found = Rapid.CreateSymbolArray(symbols, Task.Controller.Rapid);
+			return CreateRoutines(found, inSearchOrder);
+		}
 
 		public void Save(string path, string ext)
 		{
 			Task.SaveModule(Name, path, ext);
 		}
 
-		private RapidRoutine[] CreateRoutines(RapidSymbol[] symbols)
+		// Expects the array as CreateSymbolArray returns it, which is the reverse of the search
+		// order; reading it from the end restores the order in which the symbols were found.
+		private RapidRoutine[] CreateRoutines(RapidSymbol[] symbols, bool inSearchOrder)
 		{
 			RapidRoutine[] routines = new RapidRoutine[symbols.Length];
 			for (int n = 0; n < symbols.Length; n++)
-				routines[n] = CreateRoutine(symbols[n]);
+			{
+				int index = inSearchOrder ? symbols.Length - 1 - n : n;
+				routines[n] = CreateRoutine(symbols[index]);
+			}
 			return routines;
 		}
 
@@ -82,5 +96,12 @@
 			Url url = BlockUrl.AppendBlock(Url, symbol.Url, 2);
             return new RapidRoutine(this, url);
 		}
+
+		// The one search behind every routine lookup, so all of them match names the same way.
+		private List<RapidSymbolData> SearchRoutines(string pattern)
+		{
+			RapidSymbolSearcher searcher = new RapidSymbolSearcher(this);
+			return searcher.Search(SymbolTypes.Routine, pattern);
+		}
 	}
 }
